The Service Bus topic subscription monitoring model holds raw values only, so every evaluator has to combine them itself. That is easy to get wrong: size is in bytes while the quota is in megabytes, the new-dead-letter flag means nothing without an ignore datetime, and the forward target flags default to true. The model should itself answer how full the quota is, how old the oldest active message is, how many deliveries that message has left, whether unacknowledged dead letters exist, and whether either forward target is missing. Unknown quota, age or deliveries must be distinguishable from zero. Existing properties and the serialized shape must stay unchanged.

This class is the projection that alert evaluation reads for one Service Bus Topic Subscription. Today it only has settable properties, and several of them cannot be interpreted alone. SizeInBytes needs MaxSizeInMegabytes, OldestMessageDeliveryCount needs MaxDeliveryCount, NewDeadLetteredMessagesExist needs IgnoreDateTimeUtc, and ForwardToTargetExists needs ForwardTo. Each pairing has its own rule, and at best the rule is hinted at in a comment. Any code that evaluates the model has to know the rule and repeat it correctly.

The size pair is the clearest trap, because the two properties use different units. Take a subscription with SizeInBytes of 268,435,456 and MaxSizeInMegabytes of 1024. Dividing one by the other as they stand gives 262,144, which says nothing about the quota. After conversion the quota is 1,073,741,824 bytes and the usage is 25 percent. I want that conversion to exist once, next to the properties it concerns, and I want the quota comment to say which megabyte is meant.

GetQuotaUsagePercent therefore multiplies the quota by 1024 * 1024 as a double before dividing. The double matters, since an integer division would truncate every value below the full quota to zero. When MaxSizeInMegabytes is zero or negative, the method returns null. Zero is simply the default of the property, so it most likely means that nothing was collected, and a result of 0 percent would look like a healthy, empty subscription. I do not cap the result at 100, because being over the quota is something an evaluator should be able to see.

The dead letter flag hides a subtler problem. NewDeadLetteredMessagesExist is documented as true when dead-lettered messages are newer than IgnoreDateTimeUtc. The collector computes it by passing the value of that datetime to a helper, so it can only do so when a watermark is set. Without a watermark the flag probably keeps its default of false, even if the subscription is full of dead letters. Anyone who reads the flag alone then gets the wrong answer in the most ordinary case.

As an example, take a DeadLetterMessageCount of 4 with IgnoreDateTimeUtc null. The flag on its own says false, although nobody has acknowledged anything. HasUnacknowledgedDeadLetters looks at the watermark first: without one it returns DeadLetterMessageCount > 0, which is true here. If the watermark is set and the flag is false, it returns false, because all four messages are acknowledged. If the watermark is set and the flag is true, it returns true, which matches the documented escalation from Warning to Error.

With a watermark present I rely on the flag and do not combine it with the count. The flag answers exactly the question being asked, and the count may have been taken at a slightly different moment. Requiring both would let a lagging count suppress a real new failure. I also extend the comment on NewDeadLetteredMessagesExist so that it says the flag carries no information without a watermark and points to the method that covers both cases.

For the oldest active message, the collector fills in the enqueued time and the delivery count only when there are active messages and the subscription does not forward. Both properties are nullable for that reason, and the derived answers have to keep that meaning. GetOldestMessageAge returns null when no enqueued time exists, so a forwarding subscription is not mistaken for one whose oldest message has just arrived. A caller that compares the result with a limit gets false for null, which is the sensible outcome.

The age method takes the evaluation time as a parameter and does not read the clock itself. That keeps the model free of hidden state, and one evaluation run can use the same instant for every subscription. With utcNow at 12:00 and an enqueued time of 11:15, the age is 45 minutes. If the enqueued time is 12:00:02 because the clocks of the broker and the agent differ, plain subtraction would give minus two seconds, so I return zero instead.

GetOldestMessageRemainingDeliveries subtracts the delivery count from MaxDeliveryCount. With a maximum of 10 and a count of 7 the answer is 3, which lets an evaluator warn before the message is dead-lettered. A count of 11 gives 0 and not minus 1, since a negative number of attempts has no meaning. If either the count or a positive maximum is missing, the result is null for the same reason as with the quota. Whether the way the collector reads the message affects its delivery count still has to be checked, but the subtraction is the same either way.

The forwarding flags have the opposite default problem. ForwardToTargetExists and ForwardDeadLetterTargetExists both start as true, also for a subscription that forwards nowhere. A true value therefore does not prove that a target exists, and a false value is only a fault when a target is configured. The two new methods require a non-empty target name together with a false flag. I use string.IsNullOrEmpty because the collector applies the same test to ForwardTo when it decides whether to look at active messages.

I keep the two forwarding answers separate and do not merge them into one. A missing target for active messages and a missing target for dead-lettered messages are different failures, and an operator has to repair a different setting for each. A single combined answer would force the evaluator to look at the raw properties again to say which one is broken. With ForwardTo set to "orders" and ForwardToTargetExists false, IsForwardToTargetMissing returns true; with ForwardTo empty, it returns false whatever the flag holds.

I considered computed get-only properties, which would match the look of the class more closely. The type is described as a projection, though, and it is probably bound or serialized somewhere. The usual serializers write public getters, so new properties could silently appear in a payload or a stored record. Methods avoid that risk, and I note the convention in the class summary so that the next derived value follows it. Changing the unit or the default of an existing property is no option either, since the collector already assigns some of them and other code probably depends on the rest.

Nothing else has to change for this to be safe. The object initializers and assignments in the collector keep compiling, because every property keeps its name, type, setter and default. The evaluators can move to the new methods one at a time. Until they do, they behave exactly as before, so the risk lies only in code that chooses to call the new members.

Tests should pin down the boundaries more than the arithmetic. For the quota these are a zero quota giving null, 256 MB of 1024 MB giving 25, and a size above the quota giving more than 100. For the message they are null inputs, an enqueued time in the future, and a delivery count above the maximum. For dead letters I want the four combinations of watermark and flag with a positive count, plus a zero count without a watermark. For each forwarding method, an empty target with a false flag must give false.

@@ -8,6 +8,9 @@
     /// Name parts (<see cref="ServiceBusMonitoringUnionType.Part1"/> /
     /// <see cref="ServiceBusMonitoringUnionType.Part2"/>) carry the Topic and
     /// Subscription names respectively.
+    /// <para>Collected values are plain properties. Values derived from them (quota usage,
+    /// message age, remaining deliveries, unacknowledged dead letters, missing forward targets)
+    /// are methods, so that they do not become part of the projected or serialized shape.</para>
     /// </summary>
     public class ServiceBusTopicSubscriptionMonitoringUnionType : ServiceBusMonitoringUnionType
     {
@@ -63,16 +66,51 @@
         public long SizeInBytes { get; set; }
 
         /// <summary>
-        /// Subscription message quota in MB.
+        /// Subscription message quota in MB (1 MB = 1,048,576 bytes).
+        /// Zero when no quota has been collected.
         /// </summary>
         public long MaxSizeInMegabytes { get; set; }
 
         /// <summary>
+        /// <para>Share of the quota in use, in percent: <see cref="SizeInBytes"/> relative to
+        /// <see cref="MaxSizeInMegabytes"/>, converted to the same unit.</para>
+        /// <para>Null when no quota is known. Exceeds 100 when the Subscription is over its quota.</para>
+        /// </summary>
+        public double? GetQuotaUsagePercent()
+        {
+            const double bytesPerMegabyte = 1024d * 1024d;
+
+            if (MaxSizeInMegabytes <= 0)
+            {
+                return null;
+            }
+
+            return SizeInBytes / (MaxSizeInMegabytes * bytesPerMegabyte) * 100d;
+        }
+
+        /// <summary>
         /// Enqueued time of the oldest message on the Subscription, when active (not DeadLetter).
         /// </summary>
         public DateTimeOffset? OldestMessageEnqueuedTimeUtc { get; set; }
 
         /// <summary>
+        /// <para>Age of the oldest active message at <paramref name="utcNow"/>.</para>
+        /// <para>Null when no oldest message has been collected, which is different from an age of zero.
+        /// An enqueued time ahead of <paramref name="utcNow"/> (clock skew) gives zero.</para>
+        /// </summary>
+        /// <param name="utcNow">Time of evaluation.</param>
+        public TimeSpan? GetOldestMessageAge(DateTimeOffset utcNow)
+        {
+            if (!OldestMessageEnqueuedTimeUtc.HasValue)
+            {
+                return null;
+            }
+
+            var age = utcNow - OldestMessageEnqueuedTimeUtc.Value;
+            return age > TimeSpan.Zero ? age : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Delivery count of the oldest message on the Subscription, when active (not DeadLetter).
         /// </summary>
         public int? OldestMessageDeliveryCount { get; set; }
@@ -81,13 +119,41 @@
         /// Maximum delivery count before a message is dead-lettered.
         /// </summary>
         public int MaxDeliveryCount { get; set; }
+
+        /// <summary>
+        /// <para>Delivery attempts the oldest active message has left before it is dead-lettered.</para>
+        /// <para>Null when no oldest message or no maximum has been collected. Never negative.</para>
+        /// </summary>
+        public int? GetOldestMessageRemainingDeliveries()
+        {
+            if (!OldestMessageDeliveryCount.HasValue || MaxDeliveryCount <= 0)
+            {
+                return null;
+            }
+
+            return Math.Max(0, MaxDeliveryCount - OldestMessageDeliveryCount.Value);
+        }
 
         /// <summary>
         /// <para>True when one or more dead-lettered messages on the Subscription are NEWER
         /// than <see cref="IgnoreDateTimeUtc"/>. Used to escalate from Warning (ignored)
         /// to Error (new failures since acknowledgment).</para>
+        /// <para>Carries no information while <see cref="IgnoreDateTimeUtc"/> is null; use
+        /// <see cref="HasUnacknowledgedDeadLetters"/> to cover both cases.</para>
         /// </summary>
         public bool NewDeadLetteredMessagesExist { get; set; }
+
+        /// <summary>
+        /// <para>True when the Subscription holds dead-lettered messages the operator has not acknowledged.</para>
+        /// <para>Without <see cref="IgnoreDateTimeUtc"/> nothing is acknowledged, so any dead-lettered message counts.
+        /// With it, only messages newer than the watermark count (<see cref="NewDeadLetteredMessagesExist"/>).</para>
+        /// </summary>
+        public bool HasUnacknowledgedDeadLetters()
+        {
+            return IgnoreDateTimeUtc.HasValue
+                ? NewDeadLetteredMessagesExist
+                : DeadLetterMessageCount > 0;
+        }
 
         /// <summary>
         /// <para>Resource-scoped watermark.
@@ -112,8 +178,18 @@
 
         /// <summary>
         /// <para>True when the target of <see cref="ForwardTo"/> exists.</para>
+        /// <para>Defaults to true, also without a target; see <see cref="IsForwardToTargetMissing"/>.</para>
         /// </summary>
         public bool ForwardToTargetExists { get; set; } = true;
+
+        /// <summary>
+        /// <para>True when active messages are forwarded to a target that does not exist.</para>
+        /// <para>False when <see cref="ForwardTo"/> has no value.</para>
+        /// </summary>
+        public bool IsForwardToTargetMissing()
+        {
+            return !string.IsNullOrEmpty(ForwardTo) && !ForwardToTargetExists;
+        }
 
         /// <summary>
         /// <para>If set, the name of the target Entity (queue or topic) that dead-lettered messages are automatically forwarded to.</para>
@@ -124,8 +200,18 @@
 
         /// <summary>
         /// <para>True when the target of <see cref="ForwardDeadLetteredMessagesTo"/> exists.</para>
+        /// <para>Defaults to true, also without a target; see <see cref="IsForwardDeadLetterTargetMissing"/>.</para>
         /// </summary>
         public bool ForwardDeadLetterTargetExists { get; set; } = true;
+
+        /// <summary>
+        /// <para>True when dead-lettered messages are forwarded to a target that does not exist.</para>
+        /// <para>False when <see cref="ForwardDeadLetteredMessagesTo"/> has no value.</para>
+        /// </summary>
+        public bool IsForwardDeadLetterTargetMissing()
+        {
+            return !string.IsNullOrEmpty(ForwardDeadLetteredMessagesTo) && !ForwardDeadLetterTargetExists;
+        }
 
         /// <summary>
         /// Subscription Thresholds.
